Selecting a host adds a "host: zones" line to the host list on every call, even when that host already has a line. Picking the same host again, or refreshing it after its zones change, leaves an old line beside the new one, so the list shows stale zones and repeated hosts. Each host should appear once, showing its latest enabled zones, in its original position.

SelectHostFun builds one text line per call from the host name, a colon and the localized Zone text with each enabled zone number. It then always calls HostListInfo.Add, and its own comment admits that the same host picked twice is listed twice. The collection holds only formatted strings, and nothing checks whether a line for that host exists. Re-selecting a host, or selecting it again after its zone flags change, leaves the stale line in place. The list is meant to show each host with its enabled zones, so the duplicate is a real display error, not a harmless repeat.

The startup code clears HostListInfo and then calls SelectHostFun once for each host. So for distinct hosts, updating an existing line and adding a new one give the same result, and that path keeps its output exactly. I want to update the existing entry rather than drop and re-add it. Writing through the ObservableCollection indexer raises a Replace notification, so bound views refresh that row and it keeps its position. A remove followed by an add would move the host to the bottom. Clearing the whole list belongs to the caller, which already does it, so I don't want SelectHostFun deciding that.

HostListModel only carries the combined hostName text, so the only way to find a host's line is its prefix: the host name followed by ':'. A small private helper walks HostListInfo and returns the index of the first line starting with that prefix, or -1. Including the colon keeps host "A" from matching a line for host "AB". Lines whose text is null are skipped rather than dereferenced. One edge case stays unresolved: a host name that itself contains ':' could match another host's line. The text format cannot tell those apart, and I'm not changing the format, because bound views and the startup code probably depend on it. The doc comment and the inline comment that describe appending are updated to say a line is replaced.

Example, with the Zone resource reading "Zone". Host "Host1" has zones 1 and 3 enabled and is selected, then selected again after only zone 2 is enabled. Today the list becomes "Host1:Zone1 Zone3" followed by "Host1:Zone2". With the new lines it holds only "Host1:Zone2", at the index the first line had. A fresh host "Host2" with no zones still gets a new line "Host2:" appended after the others.

A test should check three things. Selecting the same model twice leaves Count unchanged and the line text reflects the second call. Two hosts whose names share a prefix, such as "Host1" and "Host10", each get their own line. After clearing HostListInfo, a sequence of distinct hosts produces the same lines, in the same order, as before.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Adds the host and its enabled zones to HostListInfo as the host name, ':' and the
-        /// localized Zone text with each zone number, separated by spaces.
+        /// localized Zone text with each zone number, separated by spaces. A host that already
+        /// has a line gets that line replaced in place rather than a second one.
         /// </summary>
         public void SelectHostFun(HostZoneEnableModel model)
         {
@@ -135,9 +136,37 @@
             // Select keeps each flag's index, so numbers are 1-based and gaps remain: if the
             // resource text is Zone and zones 1 and 3 are on, the zones read Zone1 Zone3.
             var zones = enabled.Select((on, i) => on ? zone + (i + 1) : null).Where(z => z != null);
-            // Each call appends a new line, so the same host picked twice is listed twice; with no
-            // zone enabled the line ends in the colon.
-            HostListInfo.Add(new HostListModel { hostName = model.hostName + ":" + string.Join(" ", zones) });
+            // A host already in the list has its line replaced in place, so picking the same host
+            // again shows its current zones once instead of adding a second line; with no zone
+            // enabled the line ends in the colon.
+            var line = new HostListModel { hostName = model.hostName + ":" + string.Join(" ", zones) };
+            int index = IndexOfHostLine(model.hostName);
+            if (index < 0)
+            {
+                HostListInfo.Add(line);
+            }
+            else
+            {
+                HostListInfo[index] = line;
+            }
+        }
+
+        /// <summary>
+        /// Position of the HostListInfo line written for the given host, or -1 when the host has
+        /// no line yet. A line belongs to the host when it starts with the host name and ':'.
+        /// </summary>
+        private int IndexOfHostLine(string hostName)
+        {
+            string prefix = hostName + ":";
+            for (int i = 0; i < HostListInfo.Count; i++)
+            {
+                string text = HostListInfo[i].hostName;
+                if (text != null && text.StartsWith(prefix))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SelectHostEnableDefault()
